Applications that offer both batch and live transcription usually want the same language, audio format, key terms and detection settings in both modes. Today the batch options and the streaming options are unrelated, so callers must copy every shared setting by hand, and the audio encoding has a different name on each side. A forgotten setting simply stays null and nothing complains. Let callers derive streaming options from batch options and the other way round, with every shared setting carried over. Settings that exist only for streaming should be unset in one direction and left out in the other. Existing construction must keep working unchanged.

The two option records describe largely the same thing. One configures a batch transcription, the other a live stream, and both let a caller name only what matters and leave the rest null. Nothing connects them, though. An application that holds a SpeechTranscriptionOptions and wants to open a stream has to build a SpeechStreamOptions from scratch, and part of the program does take a SpeechStreamOptions parameter, so the batch record cannot simply be passed along.

What makes the hand-written copy risky is the null default. If a caller leaves out a setting, the constructor accepts it, because null is a legitimate value meaning the option was not set. There is no compiler error and no exception, only a stream that behaves differently from the batch run. The naming difference makes one slip especially likely: the streaming record calls the audio encoding Encoding, while the batch record calls it RawAudioFormat, as the comment on Encoding already points out.

Take batch options with Language "en", SampleRate 16000, VadThreshold 0.5 and some RawAudioFormat. Today a caller might write a streaming record with Language "en" and SampleRate 16000 and forget the other two; the result has Encoding null and VadThreshold null. With the conversion in place, calling ToStreamOptions on the same batch options gives Language "en", SampleRate 16000, VadThreshold 0.5 and Encoding equal to the original RawAudioFormat. Everything that was null on the batch side is null on the streaming side as well.

The opposite direction is just as useful, for instance to run a finished recording through batch transcription with the settings of the live session. Streaming options with Language "en", InterimResults true and Endpointing of 300 milliseconds turn into batch options with Language "en". The interim and endpointing values have no counterpart there, so they are dropped. That is the only sensible result, but it does mean that going to batch and back again is lossy, and the comment on that method has to say so plainly.

I considered a shared base record for the common settings. It would remove the duplication more thoroughly, but it would reshape two public positional records, affect their generated equality and probably their serialized property order, and still leave the two encoding names to reconcile. That is too much disturbance for a convenience. Implicit conversion operators would be shorter at the call site, but they would hide the loss of the streaming-only settings. A named method on each record keeps the step visible.

I also thought about giving ToStreamOptions parameters for the streaming-only settings. These are records with init properties, so a with-expression already does that job: a caller can convert and then set InterimResults or Endpointing in the same statement. Repeating those settings as method parameters would only create a second list to keep up to date. The same goes for the model. A batch model may not be usable for streaming, but these records have no knowledge of which models support what, so ModelId is carried over as it stands and the comment directs the caller to a with-expression.

Both conversions go through the ordinary constructors with named arguments. Named arguments matter here because several neighbouring settings have the same type, and two nullable booleans swapped by position would compile without a murmur. Using the constructor also means that the target record applies its own handling, such as SpeechData.Defined for Encoding and SpeechData.CopyOptional for KeyTerms. The values have already passed the source record, so I expect no new failure from passing them a second time, and null has to be acceptable because it is the default.

One detail affects anyone comparing results. Record equality compares KeyTerms with the default comparer for its list type, which is probably by reference, and CopyOptional probably returns a fresh list. Two records that hold equal terms may therefore not be equal after a round trip. That is a property of the records and not something the conversions should try to fix, but tests should compare the terms element by element.

Since these are methods and not properties, they do not become part of what a JSON serializer writes, and the constructors and existing properties keep their shape. The main maintenance cost is that a setting later added to both records can be forgotten in the conversions, which would bring back the very problem this solves. I want the comment at the top of the file to mention that, and the comments on the records to point at the conversions so that they are easy to find.

Tests should fill every shared setting with a distinctive value and check each one after conversion in both directions, with particular attention to the encoding, since its name changes. A further case should convert an empty instance each way and find only nulls. The last should convert batch options to a stream and confirm that InterimResults, Endpointing, SmartTurnThreshold and SmartTurnTimeout are all null.

@@ -4,7 +4,10 @@
  * values pass through a SpeechData helper both at construction and on later init assignment: enums
  * through Defined, key-term lists through CopyOptional, doubles through Finite, and word text
  * through Required. Every ToString returns a fixed placeholder, so logging a record shows no field
- * values.
+ * values. The two option records convert into each other: ToStreamOptions and
+ * ToTranscriptionOptions carry every setting that exists on both sides. A setting that is later
+ * added to both records has to be added to both conversions as well, because a forgotten one would
+ * silently arrive as null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 
 /// <summary>
 /// Every parameter defaults to null, so callers can name only the options they want to set.
+/// ToStreamOptions carries the same settings over to a stream, so an application that offers both
+/// modes needs to describe them only once.
 /// </summary>
 public sealed record SpeechTranscriptionOptions(
     string? ModelId = null,
@@ -49,8 +54,31 @@
     /// including key terms.
     /// </summary>
     public override string ToString() => "SpeechTranscriptionOptions { <data> }";
+
+    /// <summary>
+    /// Returns streaming options with the same settings; RawAudioFormat becomes Encoding, and
+    /// options that are null here stay null. ModelId is carried over as it is. Use a
+    /// with-expression on the result when streaming needs a different model, or to set the
+    /// streaming-only options, which are all null.
+    /// </summary>
+    public SpeechStreamOptions ToStreamOptions() => new(
+        ModelId: ModelId,
+        Language: Language,
+        Encoding: RawAudioFormat,
+        SampleRate: SampleRate,
+        Diarization: Diarization,
+        Multichannel: Multichannel,
+        Channels: Channels,
+        KeyTerms: KeyTerms,
+        IncludeFillerWords: IncludeFillerWords,
+        VadThreshold: VadThreshold,
+        TextNormalization: TextNormalization);
 }
 
+/// <summary>
+/// Holds the batch settings plus the streaming-only InterimResults, Endpointing, SmartTurnThreshold
+/// and SmartTurnTimeout. ToTranscriptionOptions carries the shared settings back to a batch request.
+/// </summary>
 public sealed record SpeechStreamOptions(
     string? ModelId = null,
     string? Language = null,
@@ -81,7 +109,8 @@
     public TimeSpan? SmartTurnTimeout { get; init; } = SmartTurnTimeout;
     /// <summary>
     /// This record calls the encoding Encoding rather than RawAudioFormat but sends it through the
-    /// same Defined helper.
+    /// same Defined helper. ToStreamOptions and ToTranscriptionOptions map the two names onto each
+    /// other.
     /// </summary>
     public SpeechAudioEncoding? Encoding { get; init => field = SpeechData.Defined(value); } = SpeechData.Defined(Encoding);
     public IReadOnlyList<string>? KeyTerms { get; init => field = SpeechData.CopyOptional(value); } = SpeechData.CopyOptional(KeyTerms);
@@ -93,6 +122,24 @@
     public double? SmartTurnThreshold { get; init => field = SpeechData.Finite(value); } = SpeechData.Finite(SmartTurnThreshold);
 
     public override string ToString() => "SpeechStreamOptions { <data> }";
+
+    /// <summary>
+    /// Returns batch options with the same settings; Encoding becomes RawAudioFormat. The
+    /// streaming-only options have no batch counterpart and are dropped, so converting the result
+    /// back with ToStreamOptions does not restore them.
+    /// </summary>
+    public SpeechTranscriptionOptions ToTranscriptionOptions() => new(
+        ModelId: ModelId,
+        Language: Language,
+        RawAudioFormat: Encoding,
+        SampleRate: SampleRate,
+        Diarization: Diarization,
+        Multichannel: Multichannel,
+        Channels: Channels,
+        KeyTerms: KeyTerms,
+        IncludeFillerWords: IncludeFillerWords,
+        VadThreshold: VadThreshold,
+        TextNormalization: TextNormalization);
 }
 
 public sealed record SpeechWord(
